The password change routine in QUATEREX_PasswordDB repeats itself. The test open of the database is written out twice, once with the old password and once with the new one, and the two copies differ only in one word of the error text. The "Beim … ist ein Fehler aufgetreten: …" message is built by hand in three places. The final confirmation is two nearly identical calls. This makes the messages easy to let drift apart when one copy is edited. The flow should read as its steps, with each message built in one place. Every text the user sees must stay exactly as it is.

Today `Main` runs a fixed sequence. It checks the input, calls `Quaterex_DBNeu.Open_Test` with the old password, calls `setKennwort`, calls `Open_Test` again with the new password, stores the new password and shows a confirmation. The two `Open_Test` blocks are copies of each other. Each assigns `strok`, tests `strok.OK`, and on failure passes a long concatenated string to `QUATEREX_MBox.Fehler_Ok` and returns false. The only difference is the word "alten" versus "neuen" in the text. `setKennwort` builds a third message of the same shape: "Beim Setzen des Kennwortes ist ein Fehler aufgetreten: " plus `strok.Str`.

The weakness is that all three failure texts share one sentence frame, but that frame is typed three times. Nothing ties the two open checks together either. If someone reworded one of them, the other would silently keep the old wording. The confirmation at the end has the same small problem. It is an if/else that calls `Standard_OK` twice with the same caption "Kennwort speichern", and only the message varies.

I want the test open to live in one private method. It takes the database, the password and the word that names which password is meant. It shows the error and returns false on failure, and returns true otherwise. `Main` can then say `if (!openTest(db, passwordOld, "alten")) return false;` and the same with `passwordNew` and "neuen". That mirrors how `setKennwort` is already called. The sentence frame "Beim " + what + " ist ein Fehler aufgetreten: " + detail goes into a second small static helper. Both the open test and `setKennwort` use it.

I could also pass the whole message into one generic "run and report" helper. But `setKennwort` and `Open_Test` are different calls, and `setKennwort` is public and replaces `ti.dbInit` first. So I keep `setKennwort` as it is apart from its message. I pull out only the repeated open test and the shared text frame. That keeps `setKennwort` public with the same signature and return value. Other code may call it, just as `ti` keeps a shared `QUATEREX_PasswordDB` instance.

The texts must come out character for character as before. For the open test the "what" part is "Öffnen der Datenbank <" + db + "> mit dem " + welches + " Kennwort". Take db "C:\a.db" and an old password that `Open_Test` rejects with Str "falsch". Today the message is "Beim Öffnen der Datenbank <C:\a.db> mit dem alten Kennwort ist ein Fehler aufgetreten: falsch". The new helper yields exactly the same string, because "Beim " + that part + " ist ein Fehler aufgetreten: " + "falsch" concatenates to it. If the reopen fails with the new password, only "neuen" replaces "alten", as now. For `setKennwort` the part is "Setzen des Kennwortes", which gives back "Beim Setzen des Kennwortes ist ein Fehler aufgetreten: " plus the detail.

The confirmation becomes a single `Standard_OK` call with a conditional message. For `passwordNew == ""` it still shows "Das Kennwort wurde gelöscht!", otherwise "Das Kennwort wurde erfolgreich übernommen!". The caption is "Kennwort speichern" in both cases. The comment about an empty password being reported as removed stays true and stays above it.

The order of steps must not change. The reopen still happens before `ti.varStart.Password` is assigned, so a failed reopen still leaves the start settings untouched and returns false. The early exits for equal passwords, an empty `db` and a missing file sit above the changed region and are untouched. After the change `Main` no longer needs its own `strok` local, because each helper owns its result. The comment about reopening proving the new password keeps its place next to the second open test. The unused `TEXT` constant stays, since removing it is not part of this work.

A test should pin the exact message strings for each failure path. That means the old-password open failing, `setNewPassword` failing, and the new-password reopen failing. It should also check that `ti.varStart.Password` is only set when all three succeed. Finally, both confirmation texts should be checked with their caption, one for an empty new password and one for a non-empty one.

@@ -37,26 +37,16 @@
                 return false;
             }
             // ... DB mit alten Kennwort OK
-            strOK strok = Quaterex_DBNeu.Open_Test(db, passwordOld);
-            if (!strok.OK) {
-                QUATEREX_MBox.Fehler_Ok("Beim Öffnen der Datenbank <" + db + "> mit dem alten Kennwort ist ein Fehler aufgetreten: " + strok.Str);
-                return false;
-            }
+            if (!openTest(db, passwordOld, "alten")) return false;
             // ... alte Kennwort ersetzen
             if (!setKennwort(db, passwordOld, passwordNew)) return false;
             // ... mit neuen kennwort lesen und weiterarbeiten!
-            strok = Quaterex_DBNeu.Open_Test(db, passwordNew);
             // Reopening proves the new password works before it is stored below.
-            if (!strok.OK) {
-                QUATEREX_MBox.Fehler_Ok("Beim Öffnen der Datenbank <" + db + "> mit dem neuen Kennwort ist ein Fehler aufgetreten: " + strok.Str);
-                return false;
-            }
+            if (!openTest(db, passwordNew, "neuen")) return false;
             ti.varStart.Password = passwordNew;
             // An empty new password is reported as removed.
-            if (passwordNew == "")
-                QUATEREX_MBox.Standard_OK("Das Kennwort wurde gelöscht!", "Kennwort speichern");
-            else
-                QUATEREX_MBox.Standard_OK("Das Kennwort wurde erfolgreich übernommen!", "Kennwort speichern");
+            QUATEREX_MBox.Standard_OK(passwordNew == "" ? "Das Kennwort wurde gelöscht!" : "Das Kennwort wurde erfolgreich übernommen!",
+                                      "Kennwort speichern");
             return true;
         }
         public bool setKennwort(string db, string pwOld, string pwNew) {
@@ -65,11 +55,25 @@
             ti.dbInit = new DbInit(db, pwOld);
             strOK strok = ti.dbInit.setNewPassword(db, pwOld, pwNew);
             if (!strok.OK) {
-                QUATEREX_MBox.Fehler_Ok("Beim Setzen des Kennwortes ist ein Fehler aufgetreten: " + strok.Str);
+                fehler("Setzen des Kennwortes", strok.Str);
                 return false;
             }
             return true;
         }
+        // Opens the database as a test with the given password; welches names the password
+        // ("alten" or "neuen") in the error message.
+        private bool openTest(string db, string password, string welches) {
+            strOK strok = Quaterex_DBNeu.Open_Test(db, password);
+            if (!strok.OK) {
+                fehler("Öffnen der Datenbank <" + db + "> mit dem " + welches + " Kennwort", strok.Str);
+                return false;
+            }
+            return true;
+        }
+        // Shows the shared error text "Beim <was> ist ein Fehler aufgetreten: <str>".
+        private static void fehler(string was, string str) {
+            QUATEREX_MBox.Fehler_Ok("Beim " + was + " ist ein Fehler aufgetreten: " + str);
+        }
     }
 
 }
